Building the tree of reachable links only finishes when the stored links happen not to lead back to one another. If a link reachable from a root leads, through other links, back to itself, the walk goes on repeating the same branch and the request never returns while memory grows. The tree must always finish: no link should appear beneath itself, and trees that finish today must come out unchanged. Callers also need a way to ask for only the first so many levels, since heavily connected links can still give very large trees. Asking for fewer than one level should return a failure result.

GetLinkTree walks the links breadth-first with a queue. It takes a node off the queue, looks through the loaded links for those that follow from the node's link, hangs each match beneath the node and queues it in turn. The only thing that ends the loop is an empty queue, and the comment above the loop says so. Nothing in the walk remembers which links it has already placed.

That matters because the choice of children depends only on the candidate link and the link of the current node. One property has to equal another, and a test against a further property has to be false. That test looks only one step back, so at best it keeps a link from turning straight round. It cannot notice a ring of three or more links. Once a link turns up a second time below itself, the same matches follow again, and the queue never runs dry.

Take three links L1, L2 and L3, where L1 is a root, L2 matches as a child of L1, L3 as a child of L2, and L1 as a child of L3. Under the present lines the tree grows as L1, L2, L3, L1, L2, L3 and so on, with a new node allocated at every step, until memory runs out. A single link that matches itself does the same thing faster: each dequeued node queues another copy. Whether stored data contains such rings still has to be checked, but nothing in this walk rules them out.

The rule I want is that a link may not be placed beneath itself. When the walk expands L3, the candidate L1 is already on the path from the root down to L3, so it is skipped. L3 has no other match, the queue empties, and the result is L1 with L2 below it and L3 below that. The self-matching link simply appears once, with no copy of itself underneath.

The obvious alternative is a single set of visited links for the whole walk, so that each link is placed only once. That would end the loop too, but it changes trees that are fine today. If a link matches beneath two different parents, the present code shows it under both, and a global set would drop it from whichever parent comes later. Callers would lose a branch without any sign of it, so I reject that and check only the path above the node.

The path rule also leaves finished trees exactly as they are, and that can be argued rather than hoped for. Children depend only on the link being expanded, so a link that repeats below itself must repeat for ever. Any walk that finishes today therefore never had such a repeat, and the new condition never rejects anything in it. The order of children stays the same as well, because the condition is added to the existing filter and the filter still runs over the same list in the same order.

To check the path I need each queued item to know how it was reached. The nodes already carry a parent reference, which the code sets through an interface cast, but the root nodes get none set here, and I would be relying on how that property reads back. I prefer a small private step object that holds the node, the link, the step above it and its level. The queue then holds steps instead of bare nodes, and the tree type needs nothing new.

I compare links by reference rather than by id. All candidates come from one loaded list, so the same link is always the same object during a walk. Reference comparison also matches the argument above exactly: it is the same object coming round again that makes the walk endless. Since a path can never hold the same object twice, it can be no longer than the number of loaded links, which is what guarantees an end.

Ending is not the same as being small, though. In a densely connected set of links, the number of different paths can grow very quickly even when each path is free of repeats. The walk would finish in theory and still be too large to be useful. That is why I also want a depth limit that the caller chooses, rather than a fixed cap inside the method that would silently cut trees which come back whole today.

The limit fits as a second form of GetLinkTree with a maxDepth argument. The existing form keeps its signature and passes int.MaxValue, which no path can reach, so its callers get every level. Level 1 is the root links. For the ring above, a limit of 2 gives L1 with L2 beneath it and stops there, and a limit of 1 gives L1 alone. The check sits right after a step is dequeued: a step already at the last level keeps its node in the tree but is not expanded.

A limit of zero or less cannot even hold the roots. Returning an empty tree for it would look just like the case with no root links, which is a misleading answer. I return a failure result with a message that includes the value given, through the same failure call the setters use for exception messages. The request flag is still checked first, and the depth check comes before the connection is opened, so a bad argument costs nothing.

The root loop and the child loop now need nearly the same work: create a node, add it to its container, queue it with its step. I put that in one helper, which sets the parent reference only when there is a parent step. Root nodes therefore still have no parent assigned, as today. For roots the present code queues before adding and for children it adds before queuing; both happen before the next dequeue, so using one order for both makes no difference to the result.

A few comments stop being true and have to move with the code. The one saying that the loop ends when nothing is left to expand should say why that point is always reached. The one describing which links become children needs the path rule, and the one above the return can no longer promise that the tree comes back whole when a limit applies. The limited form should also tell callers that a cut node is not marked, since a node at the last level looks the same whether or not further links follow it.

Tests should pin down the ring of three, expecting exactly three nodes, and a link that matches itself, expecting one. A link that follows from two parents should appear under both, which guards against someone later swapping in a global visited set. For the limit, I would check values 1 and 2 against a chain of three links, a limit larger than the chain giving the same tree as the unlimited call, and 0 giving a failure rather than an empty tree.

@@ -5,7 +5,9 @@
  * hook, change the property, save, record the old and new values, run the matching Update hook,
  * and return the link wrapped in a result. Any exception in a setter is logged with a numeric
  * code. It is then rethrown under a debugger, or otherwise returned as a failure carrying the
- * exception message. The tree builder walks the links breadth-first from the ordered roots.
+ * exception message. The tree builder walks the links breadth-first from the ordered roots. It
+ * never places a link beneath itself, so links that lead back to one another cannot keep it
+ * running, and a caller can limit how many levels the tree holds.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +138,39 @@
         public _xxx_xx__x___x_xx__xxx<___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>> GetLinkTree(
             _xxx__xxxx_xx_x_xxx____x request)
         {
+            // A path never holds the same link twice, so it cannot reach int.MaxValue levels and
+            // this limit never cuts anything off.
+            return GetLinkTree(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the link tree down to a given level. Level 1 holds the root links, level 2 their
+        /// children, and so on. A link can appear in several branches, but never beneath itself.
+        /// </summary>
+        /// <param name="request">The request whose links are read.</param>
+        /// <param name="maxDepth">
+        /// The number of levels to build, at least 1. A smaller value gives a failure result. Links
+        /// that are closely connected can form very many branches, and this keeps the tree small.
+        /// </param>
+        /// <remarks>
+        /// Nodes on the last level have no children in the tree, whether or not more links would
+        /// follow them. They are not marked in any way.
+        /// </remarks>
+        public _xxx_xx__x___x_xx__xxx<___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>> GetLinkTree(
+            _xxx__xxxx_xx_x_xxx____x request, int maxDepth)
+        {
             // If the request flag is false, the method returns a failure result without opening a
             // connection.
             if (!request._x_x__xx_x__x______x_)
                 return __xx_x_xx__x_xxx_x_x____<_xxx_xx__x___x_xx__xxx<___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>>>
                     .____x_xxxx____x_xx_xx__();
+            // Fewer than one level would leave out even the roots. An empty tree would look the
+            // same as having no root links, so the caller gets a failure result instead.
+            if (maxDepth < 1)
+                return __xx_x_xx__x_xxx_x_x____<_xxx_xx__x___x_xx__xxx<___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>>>
+                    .__xx_x__x_xx____x_xx___x(
+                        new[] { "The link tree needs a depth of at least 1, but the given depth is " + maxDepth + "." });
+
             // The connection is disposed when the using block ends, including when the tree is
             // returned from inside it.
             using (var connection =
@@ -157,24 +187,37 @@
                         .ToList();
                 // The queue makes the walk breadth-first. With roots R1 and R2, both are queued
                 // first, so every child of R1 is attached before any grandchild.
-                var queue = new Queue<___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>>();
+                // Each queued step also knows its level and the steps above it, which the loop
+                // below needs to stop at the depth limit and to recognise a link that comes round
+                // again.
+                var queue = new Queue<LinkTreeStep>();
                 var tree = new ___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>();
 
                 foreach (var root in roots)
                 {
-                    var node = new ___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>(root);
-                    queue.Enqueue(node);
-                    ((_xx__xxxxxxx__x___xx_xx_<_xx__x____x__xx_xxxx___x>)tree).__x_xx_x____xxxxxxxx____.Add(node);
+                    // A root has no step above it, so its path starts with itself.
+                    AddLinkTreeNode(queue, tree, root, null);
                 }
 
-                // The loop ends when no queued node is left to expand.
+                // The loop ends when no queued step is left to expand. That point is always
+                // reached: no path holds a link twice, so no path is longer than the list of
+                // loaded links.
                 while (queue.Count > 0)
                 {
-                    var current = queue.Dequeue();
+                    var step = queue.Dequeue();
+
+                    // The node itself is already in the tree. On the last wanted level it is
+                    // kept, but its children are not looked up.
+                    if (step.Level >= maxDepth)
+                        continue;
+
+                    var current = step.Node;
 
                     // A link becomes a child when one of its properties equals a property of the
                     // current node's link, and a test against the current link's other property is
-                    // false. Children keep the order of the loaded list.
+                    // false. A link that is already on the path from the root to the current node
+                    // is left out, because its branch would repeat without end. The same link may
+                    // still appear in other branches. Children keep the order of the loaded list.
                     foreach (_xx__x____x__xx_xxxx___x child in
                              links.Where(
                                      link =>
@@ -183,22 +226,84 @@
                                          link.___x_____xxxxx_xx__.
                                          _xx_x_xx__x_xxx_x_x____(
                                              current.____x_xx_xx_x_x_x.___xx_x__xx_x__xxx
-                                         ) == false)
+                                         ) == false &&
+                                         !step.IsOnPath(link))
                                 .ToList())
                     {
                         // The child gets its parent reference and is added to the parent's
                         // children before being queued, so its own children can be found later.
-                        var childNode = new ___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>(child);
-                        ((_xx__xxxxxxx__x___xx_xx_<_xx__x____x__xx_xxxx___x>)childNode)._____xx_____xx__x___x___ = current;
-                        ((_xx__xxxxxxx__x___xx_xx_<_xx__x____x__xx_xxxx___x>)current).__x_xx_x____xxxxxxxx____.Add(childNode);
-                        queue.Enqueue(childNode);
+                        AddLinkTreeNode(queue, current, child, step);
                     }
                 }
 
-                // The tree is returned whole, including the case of no roots, where the root
-                // container has no nodes.
+                // The tree holds every level up to the depth limit. With no roots, the root
+                // container has no nodes, and that is still a success.
                 return _xxx_xx__x___x_xx__xxx<___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>>
                     ._xxxxxxx_xx___x__x__xx(tree);
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for one link, adds it to its container and queues it for expansion.
+        /// </summary>
+        /// <param name="queue">The steps that are still to be expanded.</param>
+        /// <param name="container">The root container for a root link, else the parent node.</param>
+        /// <param name="link">The link the new node holds.</param>
+        /// <param name="parent">The step the link was reached from, or null for a root link.</param>
+        private static void AddLinkTreeNode(
+            Queue<LinkTreeStep> queue,
+            ___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid> container,
+            _xx__x____x__xx_xxxx___x link, LinkTreeStep parent)
+        {
+            var node = new ___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid>(link);
+            // Only deeper nodes get a parent reference. The root container is not set as the
+            // parent of the root nodes.
+            if (parent != null)
+                ((_xx__xxxxxxx__x___xx_xx_<_xx__x____x__xx_xxxx___x>)node)._____xx_____xx__x___x___ = parent.Node;
+            ((_xx__xxxxxxx__x___xx_xx_<_xx__x____x__xx_xxxx___x>)container).__x_xx_x____xxxxxxxx____.Add(node);
+            queue.Enqueue(new LinkTreeStep(node, link, parent));
+        }
+
+        /// <summary>
+        /// One step of the tree walk: a node, the link it holds and the step it was reached from.
+        /// Following the parents upwards gives the path from the node to its root.
+        /// </summary>
+        private sealed class LinkTreeStep
+        {
+            private readonly _xx__x____x__xx_xxxx___x _link;
+            private readonly LinkTreeStep _parent;
+
+            public LinkTreeStep(
+                ___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid> node,
+                _xx__x____x__xx_xxxx___x link, LinkTreeStep parent)
+            {
+                Node = node;
+                _link = link;
+                _parent = parent;
+                Level = parent == null ? 1 : parent.Level + 1;
+            }
+
+            public ___xxx______xx_xxxxx<_xx__x____x__xx_xxxx___x, Guid> Node { get; private set; }
+
+            /// <summary>
+            /// The level of the node in the tree, counted from 1 for the root links.
+            /// </summary>
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// Tells whether the link is held by this step or by any step above it.
+            /// </summary>
+            public bool IsOnPath(_xx__x____x__xx_xxxx___x link)
+            {
+                // Every link of one walk comes from the same loaded list, so the same link is
+                // always the same object and comparing references is enough.
+                for (var step = this; step != null; step = step._parent)
+                {
+                    if (ReferenceEquals(step._link, link))
+                        return true;
+                }
+
+                return false;
             }
         }
 
